The layout of a ladder rung only partly follows its elements. RowAdded is documented as occurring when an element reaches a row below the rows shown, but it is raised only when an element is added, never when one already in the rung moves down or grows taller. Stacking is not worked out again when an element changes its width or height. After the element collection is cleared, the rung keeps listening to the elements it lost. The rung should react to every addition, removal, clearing, move and resize, so the editor never works from stale layout.

The event comment on RowAdded makes a plain promise: it occurs when an element reaches a row below the rows shown. The only place that raises it is OnLadderElementsChanged, and there only for items in e.NewItems. An element that is already in the rung and gets a larger Row passes through OnElementPlacementChanged instead, which calls UpdateStacking and stops. So the promise holds for one way of reaching a lower row and fails for the others.

An example makes this concrete. Take a fresh rung, where _ladderRowsCount is MinLadderRows, that is 2, and a contact at Row 0 with Height 1. If I add another contact at Row 3, the check computes 3 + 1 = 4, which is greater than 2, and RowAdded is raised. If I instead set Row = 3 on the contact already there, it ends at the same 4, yet nothing is raised. With the new code the second case raises RowAdded once as well.

The ladder panel subscribes to RowAdded and also calls UpdateRungHeight itself. It probably makes up for some moves by calling that after a drag. A move that comes from elsewhere, such as an undo step, would not necessarily get that help. I would rather have the controller keep its own promise than depend on every path through the view remembering to ask.

The second gap is in the list of property names. OnElementPlacementChanged reacts to IsFloating, Row and Column, but the overlap test in UpdateStacking also reads Width and Height. Suppose a floating element sits at Row 0, Column 0 with Height 1 and Width 1, and a fixed one sits at Row 1, Column 0. They do not overlap. If the floating one grows to Height 2, the test would now say 1 < 0 + 2 and the fixed element should be stacked, but nobody runs it. It stays unstacked until some unrelated placement change comes along.

The third gap is clearing. A Reset notification carries neither OldItems nor NewItems, so the two loops in OnLadderElementsChanged have nothing to work on. The handlers attached to the lost elements stay attached. Each such element keeps a reference to the rung, and changing its Row still triggers a stacking pass over a rung it no longer belongs to. If the same instance is put back later, it is subscribed a second time, and one later removal takes off only one of the two handlers.

All three have the same root: the rung relies on the details of one notification instead of knowing which elements it follows. So I keep that knowledge explicitly, in a dictionary from each followed element to the row just past its last one. After any collection change, FollowElements compares the dictionary with LadderElements, lets go of whatever is gone and picks up whatever is new. It does not need to care which kind of change happened, and a clear is simply the case where everything is gone.

I considered handling Reset as a special branch next to the existing loops. That still needs a record of the old elements, because the event does not supply them, and then there are two ways of keeping subscriptions right. A single comparison is shorter to reason about, and InitializeLayout can use the same method for the elements present at the start. The cost is one pass over the elements per collection change, which is the same order as the stacking pass that already runs at that point.

The stored number matters for RowAdded. Without it I could only ask whether the element currently ends below the rows shown, and that would raise the event again for a change of Column, or for a move from Row 6 up to Row 5 while only 2 rows are shown. Neither is reaching a lower row. With the previous value at hand the rule is that the new end must be both greater than the old one and greater than _ladderRowsCount. If a subscriber answers by growing the rows, further moves inside them stay quiet on their own.

For additions I leave the condition as it is: any new item that ends beyond _ladderRowsCount raises the event, once per collection change, after stacking has been brought up to date. Moves and resizes use the same order, stacking first and then the event, so a subscriber that looks at the elements finds IsStacked already current. The test file counts RowAdded, so the counts for plain additions have to stay what they are, and they do.

Floating elements deserve a thought. While something is being dragged its Row may change several times, and it can now raise RowAdded before it is dropped. I think that is right: adding a floating element below the rows already raises it today, and UpdateRungHeight takes its maximum over all elements without asking whether they float. It is a difference the panel will notice, though, so its handler should be checked for anything that assumes the event only comes with a new element.

A move that sets Row and then Column arrives as two notifications, and RowAdded may come between them. The row extent is already final at that moment, so a handler concerned with rows sees the right number. Delaying the event until the column has settled would need some notion of a grouped move, which these lines do not have, and I do not want to invent one for this.

The expression Row plus the larger of 1 and Height stands in three places today: the rows needed, the check on new items, and the overlap test. The stored value would make a fourth. I put it into RowEnd so that the rows needed and the reason for raising RowAdded cannot drift apart. The overlap test becomes a small method of its own with the same four comparisons, including Width being used without a minimum, so the stacking result for any given placement is unchanged.

Whether the element view model raises PropertyChanged for Width and Height in every case still has to be checked; it probably does where those can change at all. If one of them is fixed for some kind of element, the extra names simply never match. Setting IsStacked may also raise a notification from inside the stacking loop, but that name is not among the ones that matter, so there is no recursion.

Tests should pin down the behaviour from outside. Moving an existing element from Row 0 to Row 3 in a two-row rung raises RowAdded exactly once, and moving it back up or changing only its Column raises nothing more. Growing an element's Height past the last row raises it too, and growing a floating element over a neighbour marks that neighbour as stacked. After clearing the collection, changing the Row of a former element raises nothing on the rung, and adding that element again followed by one move downwards gives a single RowAdded for the move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -21,7 +22,20 @@
         private int _ladderRowsCount = MinLadderRows;
         private int _knownColumnCount;
 
-        /// <summary>Occurs when an element reaches a row below the rows shown.</summary>
+        /// <summary>The element properties that decide which cells an element covers, and how.</summary>
+        private static readonly string[] PlacementProperties =
+        {
+            "IsFloating", "Row", "Column", "Width", "Height"
+        };
+
+        /// <summary>The elements listened to, each with its row end (see RowEnd) as last seen.</summary>
+        private readonly Dictionary<Ladder.ViewModels.LadderElementViewModel, int> _followedElements =
+            new Dictionary<Ladder.ViewModels.LadderElementViewModel, int>();
+
+        /// <summary>
+        /// Occurs when an element reaches a row below the rows shown: it is added there, moves
+        /// down to it or grows into it.
+        /// </summary>
         public event EventHandler RowAdded;
 
         /// <summary>Occurs when the height of the ladder panel has changed.</summary>
@@ -73,7 +87,7 @@
         /// </summary>
         public void UpdateRungHeight(bool allowDecrease, bool isSelected, bool forceNotify = false)
         {
-            int needed = LadderElements.Count == 0 ? 0 : LadderElements.Max(e => e.Row + Math.Max(1, e.Height));
+            int needed = LadderElements.Count == 0 ? 0 : LadderElements.Max(e => RowEnd(e));
             if (isSelected)
                 needed++;
             needed = Math.Max(MinLadderRows, needed);
@@ -113,8 +127,7 @@
             _knownColumnCount = ColumnCount;
             UpdateRungHeight(true, false);
             LadderElements.CollectionChanged += OnLadderElementsChanged;
-            foreach (var element in LadderElements)
-                element.PropertyChanged += OnElementPlacementChanged;
+            FollowElements();
             if (PouController != null)
                 PouController.PropertyChanged += OnPouPropertyChanged;
         }
@@ -122,25 +135,18 @@
         private void OnLadderElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("IsSynchronized");
-            foreach (var element in (e.OldItems ?? new object[0]).OfType<Ladder.ViewModels.LadderElementViewModel>())
-                element.PropertyChanged -= OnElementPlacementChanged;
-            foreach (var element in (e.NewItems ?? new object[0]).OfType<Ladder.ViewModels.LadderElementViewModel>())
-                element.PropertyChanged += OnElementPlacementChanged;
+            FollowElements();
             UpdateStacking();
-            if (e.NewItems != null && e.NewItems.OfType<Ladder.ViewModels.LadderElementViewModel>().Any(l => l.Row + Math.Max(1, l.Height) > _ladderRowsCount))
-            {
-                var handler = RowAdded;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
-            }
+            if (e.NewItems != null && e.NewItems.OfType<Ladder.ViewModels.LadderElementViewModel>().Any(l => RowEnd(l) > _ladderRowsCount))
+                RaiseRowAdded();
         }
 
         private void OnElementPlacementChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsFloating" || e.PropertyName == "Row" || e.PropertyName == "Column")
-                UpdateStacking();
+            if (!PlacementProperties.Contains(e.PropertyName))
+                return;
+            UpdateStacking();
+            UpdateRowEnd(sender as Ladder.ViewModels.LadderElementViewModel);
         }
 
         /// <summary>An element is stacked while a floating element covers one of its cells.</summary>
@@ -148,9 +154,66 @@
         {
             var floating = LadderElements.Where(f => f.IsFloating).ToList();
             foreach (var element in LadderElements)
-                element.IsStacked = !element.IsFloating && floating.Any(f =>
-                    f.Row < element.Row + Math.Max(1, element.Height) && element.Row < f.Row + Math.Max(1, f.Height)
-                    && f.Column < element.Column + element.Width && element.Column < f.Column + f.Width);
+                element.IsStacked = !element.IsFloating && floating.Any(f => ShareCell(f, element));
+        }
+
+        /// <summary>
+        /// Listens to exactly the elements the rung has now. The elements followed so far are
+        /// compared with the collection, as a cleared collection does not tell what it has lost.
+        /// </summary>
+        private void FollowElements()
+        {
+            foreach (var gone in _followedElements.Keys.Except(LadderElements).ToList())
+            {
+                gone.PropertyChanged -= OnElementPlacementChanged;
+                _followedElements.Remove(gone);
+            }
+            foreach (var element in LadderElements)
+            {
+                if (_followedElements.ContainsKey(element))
+                    continue;
+                element.PropertyChanged += OnElementPlacementChanged;
+                _followedElements.Add(element, RowEnd(element));
+            }
+        }
+
+        /// <summary>
+        /// Notes how far down an element reaches after a change, and raises RowAdded when that
+        /// is lower than before and below the rows shown.
+        /// </summary>
+        private void UpdateRowEnd(Ladder.ViewModels.LadderElementViewModel element)
+        {
+            int oldEnd;
+            if (element == null || !_followedElements.TryGetValue(element, out oldEnd))
+                return;
+            int newEnd = RowEnd(element);
+            _followedElements[element] = newEnd;
+            if (newEnd > oldEnd && newEnd > _ladderRowsCount)
+                RaiseRowAdded();
+        }
+
+        private void RaiseRowAdded()
+        {
+            var handler = RowAdded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Gets the row just below an element, which takes at least one row.</summary>
+        private static int RowEnd(Ladder.ViewModels.LadderElementViewModel element)
+        {
+            return element.Row + Math.Max(1, element.Height);
+        }
+
+        /// <summary>Gets whether two elements cover at least one common cell.</summary>
+        private static bool ShareCell(Ladder.ViewModels.LadderElementViewModel first,
+                                      Ladder.ViewModels.LadderElementViewModel second)
+        {
+            return first.Row < RowEnd(second) && second.Row < RowEnd(first)
+                && first.Column < second.Column + second.Width
+                && second.Column < first.Column + first.Width;
         }
 
         private void OnPouPropertyChanged(object sender, PropertyChangedEventArgs e)
